The localisation reader mishandles line endings and escapes. A carriage return inside a line silently drops the rest of that cell, so a file saved with old-style CR-only line endings collapses into a single truncated row. The escapes are applied as two plain search-and-replace passes, so a cell cannot hold a literal backslash followed by "n" or "t". A Windows path such as `C:\new` turns into a line break. The reader should accept \n, \r\n and lone \r as row breaks without losing text. Cells also need an unambiguous way to write a real backslash.

Right now `init` splits the whole text on '\n' only, then splits each line on tabs. For each cell it runs two clean-up loops. The first strips everything from the last "\n", which can never match because the text was already split on that character. The second repeatedly cuts from the last "\r" to the end of the cell. Because it repeats, it ends up truncating at the first "\r" in the cell. The comment above it says so: for CRLF files this conveniently removes the trailing "\r", but any text after an inner "\r" is gone. After all rows are built, a second pass over every cell replaces the two-character sequence backslash-n with a newline and backslash-t with a tab.

Both halves have real gaps. On the line-ending side, a file with lone "\r" separators is one giant line to this code. Its first cell is cut at the first "\r", and everything after that is lost without any sign. For example, the text "a\rb\tc\n" gives two rows today. The first holds the two cells "a" and "c", with the "b" simply vanishing; the second is the trailing row with one empty cell. On the escape side, the replacements are blind. A file cell that literally reads `C:\\new` (C, colon, backslash, backslash, n, e, w) becomes `C:\` followed by a newline and "ew". The second backslash and the "n" are taken as an escape, and no spelling produces a literal `\n` in the output.

For line endings I want every break form to end a row and nothing else to happen to "\r". The simplest way that fits the existing Split-based structure is to normalise the text first. I replace "\r\n" with "\n", then any remaining '\r' with '\n', and split on '\n' as before. The order matters. Replacing lone '\r' first would turn CRLF into two breaks and insert an empty row after every line. With normalisation in place, both clean-up loops and the `offset` variable have no work left, so they go away rather than being patched. I considered a hand-written scanner that walks the text and emits lines, but it would duplicate what Split already does. Normalising keeps the "row i matches line i" rule easy to read.

For escapes I want a single left-to-right pass per cell. A backslash followed by 'n' yields a newline, followed by 't' a tab, and followed by another backslash a single backslash. In each case both characters are consumed. Any other backslash, including one at the very end of a cell, is copied through untouched, so unknown sequences keep their current meaning. Chained Replace calls cannot express a backslash escape because each pass re-reads what the previous one produced. A scanner that consumes pairs is the only honest fix. I put it in a private static helper, `Unescape`, that returns the cell unchanged when it contains no backslash at all, which is the common case. It uses StringBuilder, so the file gains a `using System.Text;` import.

Because unescaping now happens per cell as the cell is added, the separate pass over `_data` at the end of `init` is no longer needed. The note that escapes run after tab-splitting still holds: the tab split happens on the raw line, and `Unescape` is applied to each piece. So "a\tb" written with a backslash still produces one cell with a real tab inside, not two columns. I move that comment next to the call and extend it to mention the new backslash escape. The header comment also gains three lines describing the accepted line breaks and the three escapes, since it is the only place the format is documented.

Here is what stays the same. A plain "\n" file splits exactly as before. A CRLF file splits into the same rows as before, because "a\r\nb\r\n" normalises to "a\nb\n" and yields three rows, the last holding one empty cell, as the existing comment promises. An empty text still gives one row with one empty cell. A missing asset still leaves `data` null, because the constructor is untouched. The localisation code falls back to an empty list in that case, and a test asserts the null, so both keep working.

Here is what changes, deliberately. A lone "\r" now starts a new row instead of truncating the cell, so "a\rb\tc\n" gives three rows: "a", then "b" and "c", then the trailing empty row. A doubled backslash now means one backslash. A cell that used `\\` to get two literal backslashes would now get one. That is an intentional format change, and I expect it to be rare in translation text. The old result for `\\n` was a stray backslash before a line break, which is hardly something anyone relied on.

Edge cases I check in the helper. A trailing single backslash has no following character, so the bounds test `k + 1 < cell.Length` fails and the backslash is appended as is. The sequence `\\n` consumes the first two characters as one backslash and then emits the 'n' literally. The sequence `\\\n` (three backslashes and n) yields a backslash followed by a newline. The `continue` statements inside the switch apply to the enclosing for loop, which C# allows, so each matched case skips the generic append.

The existing test for "csvtest" should keep passing as long as that fixture uses no doubled backslashes or lone carriage returns, which still has to be checked. New tests should pin down several cases: CRLF and CR-only inputs produce the same rows as the "\n" version; text after an inner "\r" survives in the next row; `C:\\new` reads back as `C:\new`; backslash-t inside a cell stays a single cell; and a lone trailing backslash is preserved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /************************************************************************
@@ -8,6 +9,9 @@
  * Итоговый формат:
  * [[path0, translateString0], [path1, translateString1],])
  * все временные переменные берутся из статических данных экземпляра класса
+ * Строки разделяются \n, \r\n или одиночным \r; ячейки - табуляцией.
+ * В ячейках: \n - перевод строки, \t - табуляция, \\ - обратный слеш,
+ * прочие обратные слеши остаются как есть.
  * основные процедуры: Исходный файл -> Парсинг по разделителям -> 
  ************************************************************************/
 
@@ -43,8 +47,9 @@
     //извлечение данных и разбиение на абзацы
     private void init()
     {
-        //разделитель строк в файле
-        string[] items = _text.Split(new Char[] { '\n' });
+        //разделитель строк в файле: \n, \r\n или одиночный \r
+        string text = _text.Replace("\r\n", "\n").Replace('\r', '\n');
+        string[] items = text.Split(new Char[] { '\n' });
 
         _data = new List<List<string>>();
 
@@ -57,32 +62,36 @@
 
             for (int j = 0; j < cells.Length; j++)
             {
-                _data[i].Add(cells[j]);
-
-                //remove end
-                int offset;
-                while ((offset = _data[i][j].LastIndexOf("\n")) >= 0)
-                {
-                    _data[i][j] = _data[i][j].Substring(0, offset);
-                }
-                // Cuts from the last \r to the end, which drops the trailing \r of CRLF lines; any
-                // text after an inner \r is lost too.
-                while ((offset = _data[i][j].LastIndexOf("\r")) >= 0)
-                {
-                    _data[i][j] = _data[i][j].Substring(0, offset);
-                }
-            }
-        }
-
-        // Escapes are expanded after splitting, so "a\tb" becomes a real tab inside one cell
-        // without adding a column.
-        for (int i = 0; i < _data.Count; i++)
-        {
-            for (int j = 0; j < _data[i].Count; j++)
-            {
-                _data[i][j] = _data[i][j].Replace("\\n", "\n");
-                _data[i][j] = _data[i][j].Replace("\\t", "\t");
+                // Escapes are expanded after splitting, so "a\tb" becomes a real tab inside one cell
+                // without adding a column; "\\" gives a single backslash.
+                _data[i].Add(Unescape(cells[j]));
             }
         }
     }
+
+    //разбор escape-последовательностей ячейки за один проход
+    private static string Unescape(string cell)
+    {
+        if (cell.IndexOf('\\') < 0)
+        {
+            return cell;
+        }
+
+        StringBuilder sb = new StringBuilder(cell.Length);
+        for (int k = 0; k < cell.Length; k++)
+        {
+            char c = cell[k];
+            if (c == '\\' && k + 1 < cell.Length)
+            {
+                switch (cell[k + 1])
+                {
+                    case 'n': sb.Append('\n'); k++; continue;
+                    case 't': sb.Append('\t'); k++; continue;
+                    case '\\': sb.Append('\\'); k++; continue;
+                }
+            }
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
 }
